The browser history tests cover only the simplest bookmark layouts. In Chrome, the one kept page sits directly under the bookmark bar. In Firefox, every moz_bookmarks row points at a place. Real profiles look different. Chrome users file bookmarks inside folders and under the "other" and "synced" roots. Firefox always has folder rows whose fk is NULL. A cleaner that skips nested folders or other roots, or that mishandles NULL fk values, would delete pages the user bookmarked, and nothing here would catch it. The tests should cover these layouts. They should also confirm that clearing history leaves the Chrome Bookmarks file unchanged.

Today the Chrome test writes a fixed Bookmarks file. Its only root is bookmark_bar, and that root holds one url entry for https://kept.test/. The urls table gets two rows: id 1 for gone.test and id 2 for kept.test. The test then expects only id 2 to survive, along with its icon rows. This shows the cleaner reads the Bookmarks file and keeps urls that appear in it. It shows nothing about how deep the cleaner looks. A cleaner that reads only roots.bookmark_bar.children and checks each entry's url would pass this test.

Real Chrome Bookmarks files always have bookmark_bar, other and synced roots. Users often put bookmarks in folders inside those roots. If the cleaner probably walks the tree recursively over every root, a test should prove it. If it does not, a test should expose that. Either way the present fixture cannot tell the two apart. That gap matters because a miss here deletes a page the user chose to keep.

I am turning the Chrome test into a Theory. It takes a root name and a nested flag. A small static helper, Bookmarks(root, nested), builds the file text. It always writes all three roots as folders, the way Chrome writes them. It places the single kept.test url under the chosen root. When nested is set, it wraps the url in a folder named "Filed" one level down.

Call Bookmarks("bookmark_bar", false) and you get bookmark_bar with children [{"type":"url","url":"https://kept.test/"}], while other and synced have empty children. That is the old case plus two empty roots. The test still expects urls to hold only id 2, so the old check stays.

Call Bookmarks("other", true) and bookmark_bar is empty. Under other there is a folder whose children hold the kept.test url, and synced is empty. Under the current fixed file this layout is never tried. Under the new Theory it must also leave urls as [2], the six visit tables at a total of zero, and the icon union as [2, 2, 2].

I considered writing each JSON layout straight into InlineData strings. That would make the attributes unreadable and spread the escaped quotes across five lines. A helper that takes two plain arguments keeps the cases short and easy to read. It also keeps the JSON shape in one place. I chose five cases: bookmark_bar and other, each direct and nested, plus synced direct. That covers every root and both depths without listing every combination.

The Chrome test also gains one more check. The Bookmarks text read back after ClearHistory must equal the text written before it. The cleaner should only read that file, and a test is the natural place to pin that down. The helper's output is kept in a local variable so both the write and the comparison use the same string. The comment above the write currently says the url sits under the bookmark bar. That is no longer true for every case, so I am rewording it.

Firefox has the matching gap. The test seeds moz_bookmarks with a single row, (1, 2), so every fk is a real place id. In a real places.sqlite the root, menu, toolbar and other folders are rows in moz_bookmarks with fk NULL. This matters if the cleaner probably decides which places to keep with something like id NOT IN (SELECT fk FROM moz_bookmarks). In SQL, a NULL in that subquery makes NOT IN evaluate to NULL or false for every row, so no place would ever be deleted. A NOT EXISTS or an IN test would behave differently. The current fixture cannot show which one the cleaner uses, because it has no NULLs.

So the Firefox test becomes a Theory over a folders flag. Without folders it seeds exactly (1, 2), as today. With folders it seeds (1, NULL), (2, NULL), (3, 2): two folder rows and one bookmark of place 2. The expected outcome is the same in both cases. moz_places keeps only id 2, moz_historyvisits is empty, and the favicon union is [2, 2, 2]. The NULL case simply asserts that gone.test's place and icons are removed even when folder rows are present. The existing comment says moz_bookmarks points at place 2 through fk. That stays true, since the only non-NULL fk is still 2.

The row list goes into a local string and then into the insert through an interpolated literal. This follows the way the file already builds SQL with string concatenation and interpolation in Filled and CountRows. I considered a separate Firefox test instead. It would have to repeat the whole places and favicons seeding, and the two would drift apart. A bool parameter keeps one body and makes the difference obvious.

Nothing outside the test class changes. The Bookmarks helper is private and new. The two test methods keep their names, only gaining parameters, and Clearing, Filled and CountRows stay as they are. The JSON the helper builds needs care with braces inside the interpolated string. Each literal brace is doubled, and the ternary that picks "[" + url + "]" or "[]" sits in a parenthesised hole, so the result is valid JSON for every root. If a new Chrome root ever matters, it can be added to the helper's root array, and every case will gain it as an empty folder.

@@ -40,16 +40,40 @@
         private int CountRows(string db, params string[] tables) =>
             sqlite.GetSqliteInt(db, "SELECT " + string.Join(" + ", tables.Select(t => $"(SELECT count(*) FROM {t})")))[0];
 
-        [Fact]
-        public async Task ChromeHistoryKeepsOnlyTheBookmarkedPageAndItsIcon()
+        /// <summary>
+        /// A Chrome Bookmarks file holding the single url https://kept.test/ under the given root.
+        /// When nested is set the url sits one level deeper, inside a folder of that root, as it
+        /// does when a user files a bookmark away. All three roots are present, the others empty,
+        /// as Chrome writes them.
+        /// </summary>
+        private static string Bookmarks(string root, bool nested)
+        {
+            string url = "{\"type\":\"url\",\"url\":\"https://kept.test/\"}";
+            if (nested)
+            {
+                url = "{\"type\":\"folder\",\"name\":\"Filed\",\"children\":[" + url + "]}";
+            }
+            var roots = new[] { "bookmark_bar", "other", "synced" }.Select(r =>
+                $"\"{r}\":{{\"type\":\"folder\",\"children\":{(r == root ? "[" + url + "]" : "[]")}}}");
+            return "{\"roots\":{" + string.Join(",", roots) + "}}";
+        }
+
+        [Theory]
+        [InlineData("bookmark_bar", false)]
+        [InlineData("bookmark_bar", true)]
+        [InlineData("other", false)]
+        [InlineData("other", true)]
+        [InlineData("synced", false)]
+        public async Task ChromeHistoryKeepsOnlyTheBookmarkedPageAndItsIcon(string root, bool nested)
         {
             using var temp = new TempFolder();
             // Windows accepts both slash and backslash, so this mixed path still names one folder.
             string profile = temp.Local + "\\Google\\Chrome\\User Data/Default/";
             Directory.CreateDirectory(profile);
-            // One url, kept.test, sits under the bookmark bar; it is the page the test expects to
-            // survive.
-            File.WriteAllText(profile + "Bookmarks", "{\"roots\":{\"bookmark_bar\":{\"type\":\"folder\",\"children\":[{\"type\":\"url\",\"url\":\"https://kept.test/\"}]}}}");
+            // One url, kept.test, sits under the given root, directly or inside a folder; it is
+            // the page the test expects to survive wherever the user filed it.
+            string bookmarks = Bookmarks(root, nested);
+            File.WriteAllText(profile + "Bookmarks", bookmarks);
             string history = profile + "History", favicons = profile + "Favicons";
             // Filled gives each of these tables one row, so a total of zero afterwards shows that
             // every one of them was emptied.
@@ -72,10 +96,14 @@
             // in each icon table.
             Assert.Equal(new[] { 2, 2, 2 }, sqlite.GetSqliteInt(favicons,
                 "SELECT icon_id FROM icon_mapping UNION ALL SELECT icon_id FROM favicon_bitmaps UNION ALL SELECT id FROM favicons"));
+            // Clearing history only reads the bookmarks; the file itself stays as written.
+            Assert.Equal(bookmarks, File.ReadAllText(profile + "Bookmarks"));
         }
 
-        [Fact]
-        public async Task FirefoxHistoryKeepsOnlyBookmarkedPlacesAndTheirIcons()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task FirefoxHistoryKeepsOnlyBookmarkedPlacesAndTheirIcons(bool folders)
         {
             using var temp = new TempFolder();
             // Glob reads the backslash in FireFox's "*\places.sqlite" as a separator, so the
@@ -83,10 +111,13 @@
             string profile = temp.Roaming + "\\Mozilla\\Firefox\\Profiles/p.default/";
             Directory.CreateDirectory(profile);
             string places = profile + "places.sqlite", favicons = profile + "favicons.sqlite";
+            // Folder rows, like the root and toolbar folders of a real profile, point at no place
+            // and leave fk NULL; they must not keep the unbookmarked place from going.
+            string bookmarkRows = folders ? "(1, NULL), (2, NULL), (3, 2)" : "(1, 2)";
             // moz_annos and moz_inputhistory are left out: a missing table gives no statement.
             sqlite.ExecuteSQLite3(places, "CREATE TABLE moz_places(id INTEGER PRIMARY KEY, url TEXT, visit_count INTEGER, frecency INTEGER, last_visit_date INTEGER);"
                 + "INSERT INTO moz_places VALUES(1, 'https://gone.test/', 3, 100, 5), (2, 'https://kept.test/', 3, 100, 5);"
-                + "CREATE TABLE moz_bookmarks(id INTEGER PRIMARY KEY, fk INTEGER); INSERT INTO moz_bookmarks VALUES(1, 2);"
+                + $"CREATE TABLE moz_bookmarks(id INTEGER PRIMARY KEY, fk INTEGER); INSERT INTO moz_bookmarks VALUES{bookmarkRows};"
                 + "CREATE TABLE moz_historyvisits(id INTEGER, place_id INTEGER); INSERT INTO moz_historyvisits VALUES(1, 1), (2, 2);");
             // Page 1 with icon 1 is gone.test and page 2 with icon 2 is kept.test, matching the
             // places rows.
